The style format rule collection repeats itself whenever it has to reach the grid control. Each lookup tests a property for null and then evaluates it again, the style table bypasses the null-safe accessor it has just checked, and the code that tells the grid about a change is written out in two places. The rule search also has an early exit for an empty collection that its loop already covers. Please simplify this so that the path to the grid and the change notification are each expressed once. Results, notification order and all public and protected members must stay as they are.

The collection belongs to a view, and almost everything here that is not list handling depends on getting from that view to its grid control. GridView casts Owner, GridControl goes from there to the control and gives null if there is no view, and Styles goes one step further. The chain is sound, but each consumer walks it at least twice: once to ask whether the result is null and once more to use it.

Styles is the clearest case. It tests this.GridControl against null, and in the other branch it ignores that accessor and spells out GridView.GridControl.Styles. That is safe only because the reader can work out that a non-null GridControl implies a non-null GridView. GetStyleByViewName then adds its own doubling by reading Styles for the test and again for the index. With a view attached to a grid, one name lookup reads GridView six times and the view's GridControl four times.

The notification has the same shape and is also duplicated. OnItemAdded and OnCollectionChanged both contain the identical line that checks this.GridControl and calls FireChanged on it. If the condition for telling the grid ever changes, it has to be changed in both, and missing one would make adds and later changes behave differently without any compile error. Having one private method for it removes that risk, and its comment can say why it runs ahead of the base class.

I want each step held in a local: the view inside GridControl, the control inside Styles and the notification method, the style table inside GetStyleByViewName. Null-conditional operators would be shorter, but nothing in these lines uses them, and the ternaries already here suggest keeping to plain syntax that any compiler for this code accepts. Caching the control in a field would be wrong, since a view could probably be attached to a grid after the collection is created, so every call has to resolve it afresh. Locals live for a single call and keep that property.

It is tempting to fold the notification into only one of the two overrides, on the theory that the base add handling ends up in OnCollectionChanged anyway. I won't do that. Whether the base gets there during a batch is its own decision, and both overrides deliberately notify before calling it. So both keep their call, in the same position: OnItemAdded still sets the back link first, then notifies the grid, then calls base.OnItemAdded.

GetStyleFormatByValue stores Count and returns null early when it is zero. With a count of zero the loop condition is false at once, so control leaves the loop just as it does when no rule matches, and the early exit adds nothing. I drop it and declare count in the loop header. I keep reading Count once before the first iteration rather than testing i < Count each time, because the latter would alter the outcome if a rule's check ever touched the collection. The index order, and with it the precedence of earlier rules, is untouched.

Two inputs show the equivalence. Take a collection whose view has no grid control and call GetStyleByViewName("Total"). Today Styles gives null and the method returns null; afterwards the local grid is null, styles is null, and the result is null again. Now give the view a grid and add a rule. Today the condition in OnItemAdded reads GridView twice and the FireChanged call reads it twice more, so four reads lead to one FireChanged. Afterwards there is one read and still one FireChanged from that method.

For callers nothing moves. StyleFormatCondition asks its Collection for GetStyleByViewName(StyleName), checks whether GridView is a ColumnView, and calls OnCollectionChanged(this) when it changes; all three keep their signatures and meaning. GridControl stays protected and Styles stays public with the same type. The one thing that differs is how often the getters run, which matters only if one of them has a side effect; they are probably plain accessors, but the getters on the view and the grid are worth a glance.

A test should pin down the behaviour that the duplication could have let drift. Adding a rule and then reporting a change on it should each reach the grid, including between BeginUpdate and EndUpdate, and both should be harmless when the view has no grid. Style lookup by name should return null without a grid and the table's entry with one. For the search, an empty collection should yield null, and with two rules matching the same value the first should be returned.

@@ -16,20 +16,23 @@
 		public StyleFormatConditions(BaseView gridView) : base(gridView) { }
 		public BaseView GridView { get { return Owner as BaseView; } }
 		public ViewStyle GetStyleByViewName(string styleName) {
-			if(Styles == null) return null;
-			return Styles[styleName];
+			ViewStyleHashtable styles = Styles;
+			return styles == null ? null : styles[styleName];
 		}
 		/// <summary>
 		/// Null when the view has no grid control, and GetStyleByViewName then returns null too.
 		/// </summary>
-		public ViewStyleHashtable Styles { get { return this.GridControl == null ? null : GridView.GridControl.Styles; } }
+		public ViewStyleHashtable Styles {
+			get {
+				GridControl grid = GridControl;
+				return grid == null ? null : grid.Styles;
+			}
+		}
 		/// <summary>
 		/// Order matters: an earlier rule wins over any later rule that would also match.
 		/// </summary>
 		public StyleFormatCondition GetStyleFormatByValue(GridColumn column, object value) {
-			int count = Count;
-			if(count == 0) return null;
-			for(int i = 0; i < count; i++) {
+			for(int i = 0, count = Count; i < count; i++) {
 				StyleFormatCondition condition = this[i];
 				if(condition.CheckValue(column, value)) return condition;
 			}
@@ -38,12 +41,23 @@
 		protected override object CreateItem() { return new StyleFormatCondition(); }
 		protected override void OnItemAdded(object item) {
 			(item as StyleFormatCondition).collection = this;
-			if(this.GridControl != null) this.GridControl.FireChanged();
+			NotifyGridControl();
 			base.OnItemAdded(item);
 		}
-		protected GridControl GridControl { get { return GridView == null ? null : GridView.GridControl; } }
+		protected GridControl GridControl {
+			get {
+				BaseView view = GridView;
+				return view == null ? null : view.GridControl;
+			}
+		}
+		// Runs on every add or change, even inside a BeginUpdate batch, so the overrides call it
+		// before the base class decides whether to raise its own events.
+		private void NotifyGridControl() {
+			GridControl grid = GridControl;
+			if(grid != null) grid.FireChanged();
+		}
 		internal override void OnCollectionChanged(object item) {
-			if(this.GridControl != null) this.GridControl.FireChanged();
+			NotifyGridControl();
 			base.OnCollectionChanged(item);
 		}
 		public virtual void Add(StyleFormatCondition condition) { base.Add(condition); }
